Type names shown in the browser, the C# prompt and the value writer are only C#-like for the simplest generic types. An array of a generic type shows the raw reflection name, such as List`1[]. Nullable arguments read Nullable<Int32>. A generic type nested in another generic type is given its parent's type arguments as well as its own. Summaries of nested types name only one enclosing type, and show that type with parameter names like TKey instead of the real arguments. Names should read the way the types are written in C#, so users can recognise and type them.

Today GetTypeName looks for a backtick in type.Name. If the type is generic and has one, it keeps the part before the backtick and appends every result of GetGenericArguments inside angle brackets. In every other case it returns type.Name unchanged. GetNestedTypeName, which DescribeOther uses for reference views and for values whose ToString is the default one, checks IsNested. If it is set, it puts GetTypeName of the DeclaringType, a dot and GetTypeName of the type together.

That is enough for List<int>, but it fails in several shapes that come up when browsing engine objects. An array is never IsGenericType, even when its element type is. So List<int>[] falls through to type.Name and shows as "List`1[]", which is the backtick form the method exists to hide. Nullable value types inside generic arguments show as "Nullable<Int32>". For example, List<int?> currently gives "List<Nullable<Int32>>", where C# would say List<int?>.

The nested cases are worse. For a closed nested generic such as Outer<int>.Inner<string>, reflection gives the innermost type the name "Inner`1" but hands back both int and string from GetGenericArguments, outermost first. The current code therefore prints "Inner<Int32, String>", which is simply wrong. GetNestedTypeName adds another problem. The DeclaringType of a constructed nested type is the open generic definition, so Dictionary<string, int>.Enumerator is summarised as "Dictionary<TKey, TValue>.Enumerator". The real arguments sit on the Enumerator type itself and never get used. Only one level of nesting is written, so A.B.C comes out as "B.C".

All of these come from treating the name and the argument list as one unit. I want a single private worker that takes the type and a flag saying whether to write the declaring chain. The public GetTypeName passes false and GetNestedTypeName passes true. Callers such as the browser's TypeName property, the C# prompt and the console value writer keep calling the one-argument method with the same signature.

Element-carrying types are handled first. For an array I name the element type recursively and add the rank suffix: "[]" for a vector, "[*]" for a rank-one array with a non-zero lower bound, and commas for multi-dimensional arrays. I attach suffixes in the order reflection already uses. That keeps "Int32[,][]" and "Int32[]" exactly as they read today, and only arrays whose element type was mangled change. Pointers and by-ref types get the same treatment with "*" and "&", so a generic element behind them is named properly too. I considered switching jagged arrays to C# declaration order, but that would change output that is already acceptable for no real gain.

Nullable.GetUnderlyingType returns the underlying type only for a closed Nullable<T>, so I use it to render "Int32?". The open definition still returns null and still prints "Nullable<T>". A boxed value never has a Nullable runtime type, so this shows up only inside generic arguments and element types. That is exactly where it currently reads badly.

For the generic part, the key is that a closed nested type carries the arguments of its whole chain. Each level consumes as many as the number after its own backtick, starting from the outermost. I parse that arity in a small helper with NumberStyles.None and the invariant culture. A name with a backtick but no parseable number counts as arity zero and is printed verbatim, which is safer than stripping it and guessing. I build the chain of types to render and subtract the sum of their arities from the argument count to get a starting offset. With the full chain the offset is zero. With only the innermost level it skips the outer arguments. If the offset or a slice ever falls outside the array, that level keeps its raw name instead of throwing.

Generic parameters need a guard. Reflection reports the declaring generic type as the DeclaringType of a parameter such as T, so walking outwards from a parameter would wrongly produce names like "List`1.T". Only non-parameter types walk the chain. The loop checks that and otherwise keeps prepending DeclaringType until there is none. The generic arguments themselves are named with the short form, as today, so List<Outer.Inner> under GetNestedTypeName still reads "List<Inner>".

Worked through, List<int>[] goes from "List`1[]" to "List<Int32>[]". Outer<int>.Inner<string> through GetTypeName goes from "Inner<Int32, String>" to "Inner<String>", and through GetNestedTypeName to "Outer<Int32>.Inner<String>". Dictionary<string, int>.Enumerator keeps "Enumerator" as its plain name, because its own arity is zero and the offset skips both arguments. Its nested summary becomes "Dictionary<String, Int32>.Enumerator". Plain non-nested types, open definitions like "List<T>" and ordinary non-generic nested types like "Outer.Inner" print exactly as before.

The chain needs a list, so I import System.Collections.Generic. StringBuilder stays fully qualified as the file already writes it. A lambda is used for Select so that the new overload of GetTypeName cannot make a method group ambiguous. The header comment and the comment inside GetTypeName describe only generic types and the single List`1 case, so both are updated to cover arrays, nullables and the argument split. GetNestedTypeName gets a short doc comment about the full chain.

Tests should pin List<int>[], a rank-two array of a generic type, List<int?>, and a two-level generic nesting through both entry points. They should also cover Dictionary<string, int>.Enumerator, a three-level non-generic nesting, an open generic definition, and a generic parameter type. Together these show the backtick never leaks and the arguments land on the right level.

@@ -2,10 +2,11 @@
  * Turns arbitrary values into short one-line text for display and renders readable type names.
  * Describe chooses a summary by pattern order and falls back to DescribeOther, which formats with
  * the invariant culture. Clean escapes control characters and truncates long text, and GetTypeName
- * writes generic types in C#-like form.
+ * writes generic, nullable and array types, including nested generic types, in C#-like form.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -73,8 +74,11 @@
     private static bool HasReferenceView(Type type) =>
         type.GetProperty("References", BindingFlags.Public | BindingFlags.Instance)?.PropertyType?.Name == "NodeRefView";
 
-    private static string GetNestedTypeName(Type type) =>
-        type.IsNested ? GetTypeName(type.DeclaringType!) + "." + GetTypeName(type) : GetTypeName(type);
+    /// <summary>
+    /// Writes the whole chain of declaring types, so A.B.C stays A.B.C instead of B.C, and each level
+    /// gets its own share of the closed type's generic arguments.
+    /// </summary>
+    private static string GetNestedTypeName(Type type) => GetTypeName(type, includeDeclaringTypes: true);
 
     /// <summary>
     /// The limit applies after escaping, so a 300-character result becomes its first 240 characters
@@ -87,19 +91,75 @@
         var line => line
     };
 
-    public static string GetTypeName(Type type)
+    public static string GetTypeName(Type type) => GetTypeName(type, includeDeclaringTypes: false);
+
+    private static string GetTypeName(Type type, bool includeDeclaringTypes)
     {
-        // For List<int> the name is List`1, so the part before the backtick gets its arguments
-        // appended, giving List<Int32>.
+        // Element types are named first, so List<int>[] reads List<Int32>[] rather than List`1[].
+        // Suffixes follow the reflection order, which keeps Int32[,][] as it was.
+        if (type.IsArray)
+        {
+            var rank = type.GetArrayRank();
+            var suffix = type.IsSZArray ? "[]" : rank == 1 ? "[*]" : $"[{new string(',', rank - 1)}]";
+            return GetTypeName(type.GetElementType()!, includeDeclaringTypes) + suffix;
+        }
+
+        if (type.IsPointer || type.IsByRef)
+        {
+            return GetTypeName(type.GetElementType()!, includeDeclaringTypes) + (type.IsPointer ? "*" : "&");
+        }
+
+        if (Nullable.GetUnderlyingType(type) is { } underlyingType)
+        {
+            return GetTypeName(underlyingType, includeDeclaringTypes) + "?";
+        }
+
+        // A generic parameter reports the type that declares it as its DeclaringType, so only real
+        // nested types walk outwards.
+        var chain = new List<Type> { type };
+
+        while (includeDeclaringTypes && !type.IsGenericParameter && chain[0].DeclaringType is { } declaringType)
+        {
+            chain.Insert(0, declaringType);
+        }
+
+        // A closed nested type carries the arguments of all its declaring types too, outermost first.
+        // For List<int> the name is List`1, so the part before the backtick gets its one argument
+        // appended, giving List<Int32>; Outer<int>.Inner<string> gives Inner<String> on its own.
+        var arguments = type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
+        var offset = arguments.Length - chain.Sum(level => GetArity(level));
+        var name = new System.Text.StringBuilder();
+
+        foreach (var level in chain)
+        {
+            var arity = GetArity(level);
+
+            if (name.Length > 0)
+            {
+                name.Append('.');
+            }
+
+            if (arity > 0 && offset >= 0 && offset + arity <= arguments.Length)
+            {
+                name.Append(level.Name[..level.Name.IndexOf('`')]).Append('<')
+                    .AppendJoin(", ", arguments.Skip(offset).Take(arity).Select(argument => GetTypeName(argument))).Append('>');
+            }
+            else
+            {
+                name.Append(level.Name);
+            }
+
+            offset += arity;
+        }
+
+        return name.ToString();
+    }
+
+    private static int GetArity(Type type)
+    {
         var index = type.Name.IndexOf('`');
 
-        if (type.IsGenericType && index >= 0)
-        {
-            var name = new System.Text.StringBuilder(type.Name[..index]);
-            name.Append('<').AppendJoin(", ", type.GetGenericArguments().Select(GetTypeName)).Append('>');
-            return name.ToString();
-        }
-
-        return type.Name;
+        return type.IsGenericType && index >= 0 &&
+            int.TryParse(type.Name.AsSpan(index + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var arity) ? arity : 0;
     }
 }
